Picking a contact should copy its address, phone and URL onto the matching fields on screen. A screen field only receives a value when its field name is written exactly in lowercase. A field named the way the contact data usually names it, such as "countryID", is silently skipped and keeps its old value. The lowercasing also follows the machine's culture, so on some locales a literal like "countryID" is dropped before it is even matched. Fields should be matched by name regardless of case and regardless of the user's culture.

When a contact is chosen in the lookup, the handler fetches the contact and walks the parallel Fields and Values arrays. For each FieldLiteral it calls `ToString().ToLower()`, checks the result against `addressFields` with `Array.IndexOf`, and adds it to `addresses` under the lowercased key. Later, every `EditDropDownControl` and `EditLineControl` found on the parent calls `addresses.TryGetValue(item.Line.ValueField, ...)`. The dictionary is built with no comparer, so that lookup is ordinal and case-sensitive. The comment on `addressFields` spells out the consequence: keys are lowercase, and `ValueField` must match them exactly.

So the two names being compared are treated differently. The literal from the response is folded to lowercase, but the screen field's `ValueField` is taken as it stands. Any screen line configured with mixed case, such as "countryID" or "Address1", can never match. The result is simply that the field is not filled. Nothing fails, so the user sees a contact selected and an address left half empty.

A second weakness sits in the same spot. `ToLower()` with no argument uses the current culture. Under a Turkish culture, "countryID".ToLower() gives "countryıd" with a dotless i. That is not in `addressFields`, so the value is dropped before any screen matching happens. Lowercasing was only ever a stand-in for "compare ignoring case", and a culture-sensitive stand-in at that.

The direct fix is to compare names ignoring case in both places, ordinally. I build `addresses` with `StringComparer.OrdinalIgnoreCase` and keep the literal as the response sends it. The membership test becomes `addressFields.Contains(literalField, StringComparer.OrdinalIgnoreCase)`, which is available because System.Linq is already imported. With that, `TryGetValue` in both foreach loops matches whatever casing `ValueField` has, and no culture enters the comparison. I considered lowercasing `ValueField` in each loop instead, with `ToLowerInvariant` on both sides. That means touching every lookup and keeping two normalisations in step, while the comparer fixes it once where the map is made.

Behaviour that callers or configuration might rely on stays put. Entries in `addressFields` can stay as they are, but they no longer have to be lowercase, so I rewrite that summary comment to say matching ignores case. Duplicate literals still throw from `Add`. That includes two that differ only in case, because the comparer treats them as the same key, just as lowercasing did before. I adjust that inline comment to say "ignoring case" explicitly. The keep-old-address rules, the "Please Select" check, the custom-field error path and the final storing of `Line.Value`, `contactId` and the text box are untouched. A null `ValueField` would throw from `TryGetValue` before and after alike, so I leave that alone rather than add an unrelated guard. I also add a short comment above the dropdown `TryGetValue` so the next reader knows the match is case-insensitive for both loops.

Take a response literal "countryID" with value "2260" and a dropdown whose `ValueField` is "countryID". Today the key stored is "countryid" and `TryGetValue("countryID")` returns false, so the dropdown is left as it is. With the change, the key is stored as "countryID", the lookup succeeds, and the dropdown text becomes "2260", subject to the usual keep-old rule. If `ValueField` is "countryid" and the literal is "countryID", it matches now and still matches afterwards, so existing lowercase configurations keep working.

Under a Turkish culture with literal "CITY", today's `ToLower` gives "cıty", `Array.IndexOf` returns -1, and the city is never copied. With the ordinal comparer "CITY" matches "city", it is stored, and a line with `ValueField` "city" or "City" receives it.

A test should pin down a mixed-case `ValueField` receiving its value, a lowercase one still working, and a run under tr-TR where an uppercase-I literal is still collected. It should also check that two literals differing only in case still make the lookup throw, as they do today.

@@ -17,8 +17,9 @@
         public string companyCity = "";
         public string companyCountry = "";
         /// <summary>
-        /// Entries must stay lowercase, because each FieldLiteral is lowercased before it is
-        /// matched here, and then used as a key against Line.ValueField with exact-case lookup.
+        /// Bullhorn field names of the contact values copied onto the screen. Each FieldLiteral is
+        /// matched here ignoring case (ordinal, culture-independent), and is then looked up against
+        /// Line.ValueField ignoring case as well, so "countryID" and "countryid" are the same field.
         /// </summary>
         readonly string[] addressFields = new string[] { "address1", "address2","city", "zip", "state", "countryid","phone", "url" };
 
@@ -146,7 +147,9 @@
                 bool jsonReAuth = false;
                 bool jsonErrorCustomFields = false;
                 var jsonArray = BsEntity.SelectEntity(entity, jsonsadd, ref jsonReAuth, ref jsonErrorCustomFields);
-                Dictionary<string,string > addresses = new Dictionary<string, string>();
+                // Keys keep the literal as Bullhorn sends it; the comparer lets any casing of a
+                // screen field's ValueField find it.
+                Dictionary<string,string > addresses = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 // When custom fields report an error, the address filling is skipped, but the
                 // selection below is still stored.
                 if (!jsonErrorCustomFields)
@@ -160,11 +163,11 @@
                         var field = (jsonFields[i]["FieldLiteral"] as JValue);
                         if(field !=null)
                         {
-                            var literalField = field.ToString().ToLower();
-                            if(Array.IndexOf(addressFields, literalField) != -1)
+                            var literalField = field.ToString();
+                            if(addressFields.Contains(literalField, StringComparer.OrdinalIgnoreCase))
                             {
-                                // Each literal may appear only once. A repeat, including one that
-                                // differs only in case, makes Add throw.
+                                // Each literal may appear only once, ignoring case. A repeat,
+                                // including one that differs only in case, makes Add throw.
                                 addresses.Add(literalField, jsonValues[i].ToString());
                             }
                         };                            
@@ -177,6 +180,8 @@
                     foreach (EditDropDownControl item in form.Controls.Find("EditDropDownControl", true))
                     {
                         string value;
+                        // ValueField matches the Bullhorn literal ignoring case, here and in the
+                        // EditLineControl loop below.
                         if(addresses.TryGetValue(item.Line.ValueField, out value))
                         {
                             // A dropdown is overwritten only while it still shows the "Please
